Every push-button panel on a dashboard is built as a data-push tile. Its ApplyState always passes ActionTile.DisplayMode.DataPush, whatever the ActionItem holds. Code that creates a button panel has no way to ask for any other ActionTile.DisplayMode.

Callers should be able to choose the display mode when they create a push-button item, and to change it later, with the change applied the next time the panel is built. Existing code that creates buttons without naming a mode should keep getting data-push tiles, so current dashboards behave exactly as they do now.

Today PushButtonItem keeps only the ActionItem and the ActionTile view. ApplyState calls new ActionTile(parent, CommandButton, this.Location, ActionTile.DisplayMode.DataPush), and the comment above it says the mode is fixed whatever the ActionItem holds. The ActionTile constructor already takes a mode argument, but the panel item hard-codes it, so no caller can reach any other mode. That is the gap. The view class can do it; the panel wrapper just never passes a choice through.

The mode belongs to the panel item, not to the ActionItem. I could try to read a mode out of the ActionItem. But the existing comment says the ActionItem does not decide the mode, and the ActionItem is the StyleDefinition returned from Data. That is probably what gets saved with the dashboard, so adding a mode there would risk changing a stored format. I keep it as a private field on PushButtonItem, next to the pb field, and read it in ApplyState.

The existing three-argument constructor, PushButtonItem(ActionItem, PanelLayoutLocation, DashboardStore), has to keep working unchanged, because the dashboard activity creates buttons with new PushButtonItem(new ActionItem(), panelLocation, page). I turn it into a thin constructor that chains to a new four-argument one and passes ActionTile.DisplayMode.DataPush. The new constructor does what the old body did: it calls the base with null, stores the command button, stores the mode, then calls ApplyDefault. Order is preserved, and ApplyDefault is empty for buttons anyway. The two constructors differ in arity, so overload resolution is never ambiguous.

Choosing the mode only at construction would be too rigid for a designer screen that edits an existing button. So I also expose a read/write property over the field. A change cannot rebuild the tile on the spot, because building one needs the ContextHolder parent, which only ApplyState receives. The property therefore only stores the value. A tile that already exists keeps the mode it was built with until Stop and the next ApplyState. I document that on the property so nobody expects an instant visual change.

Take an item created with the three-argument constructor. Today ApplyState builds an ActionTile with DataPush. After the change the chained constructor stores DataPush, and ApplyState passes this.displayMode, which is DataPush, so the tile is identical. Now take an item created with the four-argument constructor and some other member of ActionTile.DisplayMode. Today that cannot be expressed at all. After the change, ApplyState hands that member to ActionTile. If the property is set to a different value after ApplyState, View still returns the old tile in its old mode, and the new mode appears only after Stop and a fresh ApplyState.

The rest of the class is untouched. The mode never reaches the ActionItem, so HandleActivation still raises RaiseChanged on it as before. SetValue, ResetValue and UpdateValueText stay empty. IsReady and Redraw still go through the local copy of pb. The comment in ApplyState states that the mode is fixed to DataPush, so I rewrite it to say the tile uses the stored mode, DataPush by default, and that the ActionItem still does not decide it.

One consequence is that the mode is not persisted. A saved dashboard that is reloaded through the three-argument constructor comes back in DataPush mode. That is deliberate, because persisting it would touch saved data. The caller that reloads layouts would have to pass the mode itself if it ever needs to survive a reload.

A test should pin three things. The three-argument constructor yields a TileMode of DataPush, and its ApplyState builds a DataPush tile. A mode given to the four-argument constructor reaches the ActionTile built in ApplyState. Setting the property after ApplyState leaves the current View's mode alone and takes effect only after Stop followed by ApplyState.

@@ -186,10 +186,23 @@
 
         private ActionTile pb;
 
+        /// <summary>
+        /// Mode handed to the ActionTile built in ApplyState; DataPush unless chosen otherwise.
+        /// </summary>
+        private ActionTile.DisplayMode displayMode;
+
         internal PushButtonItem(ActionItem cBttn, PanelLayoutLocation pll, DashboardStore obdLayoutController) :
+            this(cBttn, ActionTile.DisplayMode.DataPush, pll, obdLayoutController)
+        { }
+
+        /// <summary>
+        /// Builds a button panel whose tile is shown in the given mode once ApplyState runs.
+        /// </summary>
+        internal PushButtonItem(ActionItem cBttn, ActionTile.DisplayMode mode, PanelLayoutLocation pll, DashboardStore obdLayoutController) :
             base(null, pll, obdLayoutController)
         {
             this.CommandButton = cBttn;
+            this.displayMode = mode;
 
             ApplyDefault();
         }
@@ -205,8 +218,9 @@
 
         internal override void ApplyState(ContextHolder parent)
         {
-            // DataPush mode is fixed here, whatever the ActionItem holds.
-            this.pb = new ActionTile(parent, CommandButton, this.Location, ActionTile.DisplayMode.DataPush);
+            // The tile is built in the stored mode, DataPush unless the item was created or set
+            // otherwise; the ActionItem itself does not decide it.
+            this.pb = new ActionTile(parent, CommandButton, this.Location, this.displayMode);
         }
 
         internal override void Stop()
@@ -248,6 +262,16 @@
         }
 
         /// <summary>
+        /// Mode the tile is built in. A change is picked up by the next ApplyState; a tile that
+        /// already exists keeps the mode it was built with until Stop.
+        /// </summary>
+        internal ActionTile.DisplayMode TileMode
+        {
+            get { return this.displayMode; }
+            set { this.displayMode = value; }
+        }
+
+        /// <summary>
         /// Empty, so the calls from the constructor and HandleActivation apply no defaults for
         /// buttons.
         /// </summary>
